The environment comparison always lists every variable name on both sides, including all those whose values match. With dozens of identical variables, the few that are missing or different are hard to find, although they are the reason for opening the comparison. Let the view model optionally narrow both lists to the names that differ, switchable at any time and back again. The two lists must stay aligned row by row, and the full listing must remain the default.

The constructor builds a dictionary for each environment, walks the union of their names in sorted order and adds one row per name to both `Left` and `Right`. Each row carries `isEquals`, so whether a variable matches is already known, but nothing acts on it when the lists are filled. Both dictionaries are constructor locals, so once it returns there is nothing left to build a narrower listing from. Someone looking for the odd variable out has to scan past every matching one.

I want a boolean property, `DifferencesOnly`, false by default, whose setter refills the two collections. To make that possible the dictionaries become fields and the loop moves into a private `FillRows`, which clears both lists first. The collection instances stay the same. That matters because the analysis control assigns `Left` and `Right` directly as the `ItemsSource` of its two lists, so replacing the collections would leave it showing stale rows, while clearing and adding reaches it through the usual collection notifications.

A constructor parameter would be smaller, but it would fix the choice for the lifetime of the object and force the control to create a new view model for every switch. That would also read the process environment again, so two views of the same comparison could rest on different data. Keeping the dictionaries means each switch works on the values taken at construction. Filtering each list separately in the view is the other option, but then nothing would guarantee that the two sides stay lined up. Skipping a name once, before either `Add`, does guarantee it.

The existing meaning of equality decides what stays. `isEquals` needs the name on both sides and an ordinal match of the values. Say PATH holds the same text on both sides and the project alone defines a name with the value Demo. Today both names give a row in each list, the second with an empty value on the left. With the option on, PATH has `isEquals` true and is skipped, while the project-only name still gives its pair of rows. A variable set to C:\Temp on one side and C:\temp on the other also stays, because the value comparison is case-sensitive. A variable that is empty on one side and absent on the other stays too, since absence alone makes it unequal even though both rows display an empty value.

The setter returns early when the value does not change, so repeated assignments do not rebuild the lists. I raise no change notification for the property itself. A bound check box can still write to it, but a control would not follow a value set from code. The base class probably offers a helper for that, which has to be checked before a view depends on it. The class comment promises one row per name without exception, so it needs a sentence about the narrowed listing.

A test should pin down that the default still contains PATH as an equal row, that switching the option on leaves only rows with `IsEquals` false, that the keys of both lists match in order, and that switching it off restores the full listing in the same collection objects.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Puts the environment this program runs with (Left) beside the environment the project
     /// starts Creo with (Right). Both lists hold one row per variable name, in the same order, so
-    /// a variable missing on one side shows there with an empty value.
+    /// a variable missing on one side shows there with an empty value. While
+    /// <see cref="DifferencesOnly"/> is set, names with equal values are left out of both lists.
     /// </summary>
     public class GTEnvSettingsAnalyzeViewModel : GTBindableBaseNoValidation
     {
@@ -20,22 +21,52 @@
 
         public ObservableCollection<GTEnvironmentSettingCompare> Right { get; } = new ObservableCollection<GTEnvironmentSettingCompare>();
 
+        private readonly Dictionary<string, string> gardenor;
+        private readonly Dictionary<string, string> project;
+        private bool differencesOnly;
+
+        /// <summary>
+        /// Lists only the variables that differ or are missing on one side. Changing it refills
+        /// both lists from the values read at construction.
+        /// </summary>
+        public bool DifferencesOnly
+        {
+            get => differencesOnly;
+            set
+            {
+                if (differencesOnly == value)
+                    return;
+                differencesOnly = value;
+                FillRows();
+            }
+        }
+
         /// <summary>
         /// The registry is not needed here: both sides come from the running program and the
         /// project itself.
         /// </summary>
         public GTEnvSettingsAnalyzeViewModel(GTProjectRegistry registry, GTCreoProject prj)
         {
-            var gardenor = ToDictionary(Environment.GetEnvironmentVariables());
+            gardenor = ToDictionary(Environment.GetEnvironmentVariables());
             // The project's StringDictionary keeps its names in lower case, so names are matched
             // ignoring case.
-            var project = ToDictionary(prj.App.GetEnvSettings());
+            project = ToDictionary(prj.App.GetEnvSettings());
+            FillRows();
+        }
+
+        private void FillRows()
+        {
+            Left.Clear();
+            Right.Clear();
 
             foreach (var key in gardenor.Keys.Union(project.Keys, StringComparer.OrdinalIgnoreCase).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
             {
                 var hasLeft = gardenor.TryGetValue(key, out var left);
                 var hasRight = project.TryGetValue(key, out var right);
                 var isEquals = hasLeft && hasRight && string.Equals(left, right, StringComparison.Ordinal);
+                // Skipped for both sides at once, so the rows stay aligned.
+                if (differencesOnly && isEquals)
+                    continue;
                 Left.Add(new GTEnvironmentSettingCompare(key, left ?? string.Empty, isEquals));
                 Right.Add(new GTEnvironmentSettingCompare(key, right ?? string.Empty, isEquals));
             }
